When the count held by a document event parameter moves by more than one between two reads, its listeners are called once and told only that "Event" changed. A listener cannot tell a single trigger from several that arrived together, so anything that counts or repeats an action silently falls behind. Let listeners find out how far the count moved and what it was before and after. A count that drops back should still read as one event. Existing listeners must keep working as they are: same subscription, same property name, still one call per changed count.

The event here is really a number. When a read brings in a count that differs from the one held, the listeners are raised with a plain PropertyChangedEventArgs carrying the name "Event". The test is only oldCount != mEventCount, so the size of the step plays no part. Both numbers are in hand when the listeners are called, and neither is passed on.

That matters whenever reads are less frequent than triggers. With 4 held, receiving 5 gives one call, and so does receiving 7, with identical arguments. For a listener that just refreshes something, this is harmless. For one that has to act once per trigger, two of those three are lost without any sign.

One way out is to raise the event once per step, so 4 to 7 would make three calls. I don't want that. Every existing listener would start seeing repeated calls for one read, and a large jump would become a burst of them. Changing the delegate type to a custom one is no better, because callers already subscribe with PropertyChangedEventHandler, some of them constructing it explicitly. Deriving the arguments from PropertyChangedEventArgs avoids both problems. The handler signature stays, the name is still "Event", the call is still made once, and a listener that cares can cast its argument to ParameterDocEventArgs.

The new arguments carry PreviousCount and CurrentCount as raw facts, and Occurrences as the interpretation most listeners want. For 4 to 5 that gives 4, 5 and 1; for 4 to 7 it gives 4, 7 and 3. Keeping the raw numbers beside the derived one lets a listener with its own idea of a reset or a gap apply it, instead of being stuck with mine.

Two cases need care in Occurrences. A count can go backwards, probably when whoever owns the value starts over. Going from 7 to 0 raises the listeners once today and still does, but a difference of -7 is useless as a number of events, so anything not positive is reported as 1. The other case is the top of the int range: the step from int.MaxValue to int.MinValue is a single trigger that wrapped. Doing the subtraction unchecked makes that difference come out as 1, whatever overflow setting the project builds with.

The number should not be oversold. TriggerEvent sends the held count plus one, so two triggers made before a new count is read back both send the same number, and the listener sees a step of one. Occurrences therefore says how far the count moved, which can be less than the number of times someone pressed a button. The opposite can happen too: if a parameter starts at 0 and its first real value arrives after a listener was added, a count of 12 reads as 12 occurrences, most of them old. PreviousCount lets a listener recognise that situation. The comments speak of the count moving and make no promise about individual triggers. Changing what gets sent would touch the protocol, and that is a separate question.

Around the raise nothing else moves. The null check on ParameterEventTriggered still guards the call, and with unpackEverything false the method still returns false right after the listeners have run. The order of calls and the condition for raising are untouched, so a listener that ignores the new type gets exactly what it got before. The opening comment should mention the richer arguments, and AddEventListener is where someone writing a listener looks first, so the cast belongs in its summary.

A test should feed a parameter successive counts and check the argument the listener receives. From 4, a 5 should give one call with Occurrences 1, and a 7 should give one call with Occurrences 3, PreviousCount 4 and CurrentCount 7. An unchanged count should give no call, and 7 followed by 0 should give one call with Occurrences 1. PropertyName should be "Event" throughout, since that is what existing listeners may look at. The wrap from int.MaxValue to int.MinValue is easiest to check on ParameterDocEventArgs directly.

@@ -1,7 +1,8 @@
 /*
  * Two document parameters whose value signals events rather than state. ParameterDocEvent reads an
  * int count after the base class's data, and whenever a received count differs from the held one
- * it raises its private event to listeners added through AddEventListener. TriggerEvent serializes
+ * it raises its private event to listeners added through AddEventListener, once per read, with a
+ * ParameterDocEventArgs that tells how far the count moved. TriggerEvent serializes
  * the held count plus one and hands it to the SetParamCall delegate, or to SetValue when there is
  * no delegate. The listeners are raised only from DeserializeData. ParameterDocEventBool instead
  * turns its bool value over through ParameterDocValue's setter.
@@ -14,6 +15,40 @@
 
 namespace NetParamLibCS
 {
+    /// <summary>
+    /// What the listeners of a ParameterDocEvent receive: the property name, and the counts before and
+    /// after the read that raised the event.
+    /// </summary>
+    public class ParameterDocEventArgs : PropertyChangedEventArgs
+    {
+        private readonly int mPreviousCount;
+        private readonly int mCurrentCount;
+
+        public ParameterDocEventArgs(string aPropertyName, int aPreviousCount, int aCurrentCount)
+            : base(aPropertyName)
+        {
+            mPreviousCount = aPreviousCount;
+            mCurrentCount = aCurrentCount;
+        }
+
+        public int PreviousCount { get { return mPreviousCount; } }
+
+        public int CurrentCount { get { return mCurrentCount; } }
+
+        /// <summary>
+        /// How far the count moved forward, and 1 when it dropped back to a lower count.
+        /// </summary>
+        public int Occurrences
+        {
+            get
+            {
+                // Unchecked, so that the step from int.MaxValue to int.MinValue counts as one.
+                int l_Difference = unchecked(mCurrentCount - mPreviousCount);
+                return l_Difference > 0 ? l_Difference : 1;
+            }
+        }
+    }
+
     /// <summary>
     /// A document parameter that carries events: a running count after its show/enabled state. Triggering sends
     /// the next count; every change of the count that arrives is an event for the listeners.
@@ -59,7 +94,9 @@
                 // return false, although the count was already stored.
                 if (oldCount != mEventCount && ParameterEventTriggered != null)
                 {
-                    ParameterEventTriggered(this, new PropertyChangedEventArgs("Event"));
+                    // Still one call when the count jumps: from 4 to 7 the arguments report 3
+                    // occurrences.
+                    ParameterEventTriggered(this, new ParameterDocEventArgs("Event", oldCount, mEventCount));
                     if (!unpackEverything)
                     {
                         return false;
@@ -126,6 +163,10 @@
             ParameterEventTriggered -= listener;
         }
 
+        /// <summary>
+        /// Adds a listener that is called once for each read that changes the count. Its arguments can be
+        /// cast to ParameterDocEventArgs to learn how far the count moved.
+        /// </summary>
         public void AddEventListener(PropertyChangedEventHandler listener)
         {
             // Removing the listener first keeps it from being added twice, so it is called once
